The slip lookup tests only ever feed in a book that has not been dispatched. The dispatch date is empty in the one book row they use, so a lookup that never carried that date across at all would still satisfy them. Please cover a book that has gone out, asked for by a slip of its own range, and make sure its actual dispatch date arrives with the right book and its stop. Operators need to trust whether and when a book was sent, so losing that date or mixing it up with another should fail a test.

The book row in the present test has a null in the DDISPATCHDATE position, and the comment above it says why: the test wants to see null reach the model rather than a default date. That is a sensible check, but it covers only half of what the column can do. A null on the model is also exactly what comes out if nothing ever reads the column, so a check for null cannot tell a correct mapping from a missing one.

Concretely, the present row gives an issue date of 5 January 2026 and a null dispatch date. With a sound mapping, the model's DDISPATCHDATE is null. With the column forgotten or its name mistyped in a way that is swallowed, it is probably null as well, and the result looks the same. The new row is issued on 5 February 2026 and dispatched on 9 February 2026, and the expected value is 9 February. A forgotten column gives null and fails; a mix-up with DISSUEDON gives 5 February and fails too.

For that reason I choose dates that all differ. The stop in the new case is dated 1 March 2026, so neither the issue date nor the stop date can pass for the dispatch date. I leave the time of day at midnight, because whether the model keeps hours and minutes is a separate question that I don't want to settle by accident here.

I could put a date into the existing row instead, but that would trade one gap for the other: the null case has its own purpose and its comment explains it. Both cases need to stand side by side. A parameterised test is the other candidate, but a DateTime cannot be an attribute argument in C#, so it would need strings to parse or a member data source, which is more machinery than two cases deserve. A second plain fact reads better next to the first.

The awkward part of a second fact is the column list, twenty names on one line that have to match the row position by position. Copying it would leave two long strings to keep in step, and a slip in one of them would be hard to see. I move the list into a private constant, BookColumns, with the same names in the same order, and let both rows use it. The stop columns are only four short names, so I leave those written out where they are used.

I also make the second book a different one: number 15, slips 1026 to 1050, asked for by slip 1050, which is the last in its range. The present case asks for slip 1010, well inside 1001 to 1025. Using a fresh book and slip means the expected numbers differ from those of the first case, so nothing left over or fixed could satisfy both. I do not claim that the lookup itself checks the range; that is probably the procedure's business, and the stand-in simply answers with the primed row.

What the new case should pin down is the dispatch date first, then that it sits on the right book by its number and last slip, and that the stop still comes back beside it. It also checks that 1050 is bound as inslipnumber for both sp_slipinformation and sp_stoppedslipinformation, in the same manner as the first case does with 1010. Priming one stop keeps the case clear of what an empty stop list should look like, which is another question.

The new case calls OracleStandIn.Reset before it primes anything, which keeps the promise in the comment at the top that rows and logged commands do not carry over. That comment should also say that a book is tried both before and after dispatch, so that nobody later drops one of the two as a duplicate. Only test code is involved, and the first case keeps its row and its expectations.

@@ -3,6 +3,8 @@
  * and then reads that book's stops through sp_stoppedslipinformation, returning both in one
  * ListContainer. When no book is found it throws a CustomException instead. Each test calls
  * OracleStandIn.Reset first, so rows and logged commands from other tests cannot carry over.
+ * A book is tried both before and after its dispatch, since a null date alone cannot show that
+ * the dispatch date is read at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public class SlipInfoBLLTests
     {
+        // The columns of a book row, in the order in which the tests fill them.
+        private const string BookColumns =
+            "NBOOKNUMBER,DISSUEDON,NSTARTCHEQUENO,NENDCHEQUENO,NTOTALCHEQUES,COPERATOR,DDISPATCHDATE," +
+            "CDESPATCHDESC,CREFERENCE,NFILETYPE,NFIRMNUMBER,CCLIENTBOID,CCLIENTNAME,CDPSTATUSDESCRIPTION," +
+            "CBRANCHCODE,CBRANCHNAME,CFAMILYCODE,CFAMILYNAME,CINSTRUCTIONTYPE,CSLIPNO";
+
         [Fact]
         public void GetSlipInfoByNoAnswersTheBookAndTheSlipsStops()
         {
@@ -24,7 +32,7 @@
             // The dispatch date in the book row is null, so the test can check that it reaches the
             // model as null and not as a default date.
             OracleStandIn.Answer("sp_slipinformation", Table(
-                "NBOOKNUMBER,DISSUEDON,NSTARTCHEQUENO,NENDCHEQUENO,NTOTALCHEQUES,COPERATOR,DDISPATCHDATE,CDESPATCHDESC,CREFERENCE,NFILETYPE,NFIRMNUMBER,CCLIENTBOID,CCLIENTNAME,CDPSTATUSDESCRIPTION,CBRANCHCODE,CBRANCHNAME,CFAMILYCODE,CFAMILYNAME,CINSTRUCTIONTYPE,CSLIPNO",
+                BookColumns,
                 Row(14, new DateTime(2026, 1, 5), 1001L, 1025L, 25, "DPUSER", null, "Courier", "C-77", 5, 1, "1201090000000011", "Asha Rao", "Active", "HO", "Head Office", "F1", "Rao Family", "Off Market", "AB01")));
             OracleStandIn.Answer("sp_stoppedslipinformation", Table("CREMARKS,COPERATOR,CSLIPDESTRUCTION,DSTOPPEDDATE",
                 Row("Lost", "DPUSER", "N", new DateTime(2026, 2, 1))));
@@ -52,6 +60,29 @@
         }
 
         [Fact]
+        public void GetSlipInfoByNoAnswersTheDispatchDateOfADispatchedBook()
+        {
+            OracleStandIn.Reset();
+            // The issue, dispatch and stop dates all differ, so none can pass for another.
+            OracleStandIn.Answer("sp_slipinformation", Table(
+                BookColumns,
+                Row(15, new DateTime(2026, 2, 5), 1026L, 1050L, 25, "DPUSER", new DateTime(2026, 2, 9), "Courier", "C-78", 5, 1, "1201090000000022", "Second Client", "Active", "HO", "Head Office", "F2", "Second Family", "Off Market", "AB01")));
+            OracleStandIn.Answer("sp_stoppedslipinformation", Table("CREMARKS,COPERATOR,CSLIPDESTRUCTION,DSTOPPEDDATE",
+                Row("Torn", "DPUSER", "N", new DateTime(2026, 3, 1))));
+
+            // Slip 1050 is the last one of the book.
+            ListContainer vReply = Unpack<ListContainer>(new SlipInfoBLL(User()).GetSlipInfoByNo(1, 1050L, "AB01", Login, "2026-2027"));
+
+            SlipInfoSC vBook = (SlipInfoSC)vReply[0];
+            Assert.Equal(15, vBook.NBOOKNUMBER);
+            Assert.Equal(1050L, vBook.NENDNO);
+            Assert.Equal(new DateTime(2026, 2, 9), vBook.DDISPATCHDATE);
+            Assert.Equal("Torn", Assert.Single((List<ChqStopSC>)vReply[1]).CREMARKS);
+            Assert.Equal(1050L, Sent("sp_slipinformation")["inslipnumber"]);
+            Assert.Equal(1050L, Sent("sp_stoppedslipinformation")["inslipnumber"]);
+        }
+
+        [Fact]
         public void GetSlipInfoByNoReportsASlipOfNoBook()
         {
             // No rows are primed here, so the slip lookup finds no book.
